The `tap` and `drag` commands claim to act "as the event system does", but they only look at the named object itself, and they decide once, up front, who gets the events. A drag over an item inside a scroll view fails with "has no drag handler", even though a finger would scroll the view. A tap on a toggle's label fails with "is not a toggle". A hidden toggle, or one whose component is disabled, still flips. A handler that is switched off or destroyed during the ten drag frames keeps receiving events. The commands should reach exactly what a real finger would reach.

Today `Drag` finds the named object and refuses it if it is not active in the hierarchy. It then collects, once, every component on that object that implements any of the three drag interfaces and is enabled (or has no enabled flag). That snapshot receives begin-drag, ten rounds of drag with a frame after each, and end-drag. `Tap` looks only for an object of that name that carries a `Toggle` itself. Failing that, it reports "no scene object named" or "is not a toggle". It never checks whether the toggle's object is active or whether the `Toggle` component is enabled. It only checks `interactable` and then flips `isOn`.

Both commands exist to let a script stand in for a finger. A finger reaches things differently. The event system picks the drag target by walking up from the hit object until it finds one with an `IDragHandler` that would take the event now. It then sends begin, drag and end to that one object. A click on a label inside a toggle likewise bubbles up to the toggle. Before every single event it gathers the receiving components again and skips any that are disabled or sit on an inactive object.

The present code breaks that in several concrete ways. Suppose "Item" is a plain image inside a scroll view "List". Then `drag Item 0 -300` throws "Item has no drag handler", when a finger would have scrolled List. Suppose "Label" is the text child of a toggle "Sound". Then `tap Label` throws "Label is not a toggle". If the only "Sound" in the scene is inactive, `tap Sound` still flips it, because `FindObject` falls back to an inactive match and `Tap` never looks at `activeInHierarchy`. If a drag handler disables itself in its `OnDrag`, for example once a slider reaches its end, the snapshot keeps calling it for the remaining frames and for `OnEndDrag`. The same happens if a frame destroys the object, and then the calls land on a dead component.

I want one small rule that both commands share. It has two parts. The first is "which components on this object would take an event of type T right now". The second is "which object, this one or the nearest one above it, has such a component". The first part becomes a generic `Handlers<T>`. It returns nothing for a destroyed or inactive object. Otherwise it returns the components on the object itself that are a T and are enabled behaviours, or components without an enabled flag, in component order. It keeps the existing `GetComponentsInChildren<Component>(false)` call filtered to `c.gameObject == go`, so it relies on nothing the file does not already use. The second part, `Receiver<T>`, walks `transform.parent` upward from the object and returns the first object where `Handlers<T>` is not empty. `Transform.parent` is not yet called here, but it is core engine API and probably present like `GetChild` and `childCount`.

In `Drag` the target becomes `Receiver<IDragHandler>(go)`. I deliberately key it on `IDragHandler` alone, because that is how a finger's drag target is chosen. An object with only begin- or end-drag handlers is passed over. Today such an object would get its begin and end calls, so this is a visible change. It is the faithful one, and the task asks for that. If nothing at or above the object qualifies, the error text stays "has no drag handler".

Each event then asks `Handlers<...>(target)` afresh: once for begin-drag, once per frame for drag, once for end-drag. That matches how the event system collects its list per event. It also means a handler disabled mid-drag, or a target destroyed by a `Host.Step()` frame, simply gets nothing more. `Handlers` compares the object to null with the engine's equality, so a destroyed target yields an empty list rather than an exception.

The report line needs care once targets can die mid-drag. Reading `target.name` after a frame destroyed it would fail, so I take the name and the list of participating components before the first event. That list is the components of the target implementing any of the three interfaces. When the target is the named object, the line reads exactly as before, "dragged Item by … : ScrollRect". When the drag bubbled up, it gains " through List" after the name, so the user sees where the drag went. `GetType()` on a component that has since been destroyed is still safe, so printing the type names at the end is fine.

I considered keeping the one-time snapshot and only adding the upward walk. That would fix the scroll-view case but leave dead handlers receiving events, and the comment's promise would still be false. I also considered having the per-event lists filter the snapshot. But the event system does not restrict itself to components that existed when the drag began, and re-reading is no more code.

For `Tap` the lookup order keeps its spirit. An object of that name that is itself a toggle still wins over others of the same name. Failing that, an object of that name lying under a toggle is accepted, which makes `tap Label` work. That second search uses a small `InsideToggle` walk that ignores the toggle's state, so a label under a disabled toggle is still found. It then gets an accurate complaint instead of "is not a toggle". Only when neither search matches does the old message logic run unchanged.

After finding the object, `Tap` now refuses an inactive one with the same "is off" text `Drag` already uses. It then asks `Receiver<UnityEngine.UI.Toggle>(go)` for the nearest enabled toggle at or above it. Like a click, a disabled toggle passes the tap on upward. If none is found, the error is "has no enabled toggle". The toggle used is the first one from `Handlers` on that object, not a bare `GetComponent`, so a disabled sibling toggle on the same object cannot be picked. The `interactable` check and the flip itself stay exactly as they are.

Edge cases I checked. `Receiver` starts at the object itself, so anything that worked on the object directly still works the same way. An active toggle, or an active object with enabled drag handlers, behaves as today apart from the fresh per-event lists. A root object has a null parent, so the walk ends. A target deactivated during the drag but not destroyed is also skipped, through `activeInHierarchy` inside `Handlers`. And `Handlers<Component>` accepts every component, which is what the report list needs before filtering by interface.

Callers elsewhere only use `Example.RegisterAll`, which is untouched. The command syntax is unchanged too: `tap <toggle>` still works for every name it accepted before, except for inactive or disabled toggles, which a finger could never have flipped.

Tests should pin down several things. Dragging an image inside a scroll view reaches the view and prints " through" plus the view's name. Dragging an object with only an end-drag handler and no drag-capable ancestor still throws "has no drag handler". A handler that disables itself in its first `OnDrag` receives exactly one drag call and no end-drag. `tap` on a toggle's label flips the toggle and runs its wired handler. And `tap` on an inactive toggle throws "is off" and leaves `isOn` as it was.

@@ -148,15 +148,22 @@
         else if (method.ReturnType != typeof(void)) Console.WriteLine(w[1] + " = " + (result is Object o && o != null ? o.GetType().Name + " " + o.name : Format(result)));
     }
 
-    // A finger's tap on a scene toggle: it flips (its group keeps one on) and the handler the scene wired runs.
-    // A toggle of that name wins over other objects of the same name; one that is not interactable takes no tap.
+    // A finger's tap on a scene toggle or on something inside one (its label, its checkmark): like a click, it goes to
+    // the nearest toggle at or above the tapped object that takes events now, which flips (its group keeps one on) and
+    // the handler the scene wired runs. A toggle of that name wins over other objects of the same name, and those
+    // inside a toggle win over the rest. A tapped object that is off takes no tap; neither does a toggle that is not
+    // interactable.
     static void Tap(string name)
     {
-        // The first search accepts only toggles. The second search only chooses between the two
-        // error messages.
+        // The first search accepts only toggles, the second objects inside one. The third search
+        // only chooses between the two error messages.
         GameObject go = FindObject(name, g => g.GetComponent<UnityEngine.UI.Toggle>() != null)
+            ?? FindObject(name, InsideToggle)
             ?? throw new ArgumentException(FindObject(name) == null ? "no scene object named " + name : name + " is not a toggle");
-        UnityEngine.UI.Toggle toggle = go.GetComponent<UnityEngine.UI.Toggle>();
+        if (!go.activeInHierarchy) throw new ArgumentException(name + " is off");
+        // A disabled toggle passes the tap on upward, as the event system passes on a click.
+        GameObject target = Receiver<UnityEngine.UI.Toggle>(go) ?? throw new ArgumentException(name + " has no enabled toggle");
+        UnityEngine.UI.Toggle toggle = Handlers<UnityEngine.UI.Toggle>(target)[0];
         if (!toggle.interactable) throw new ArgumentException(name + " is not interactable");
         toggle.isOn = !toggle.isOn;
     }
@@ -171,29 +178,34 @@
         return new Touch { position = new Vector2(v[0], v[1]), deltaPosition = v.Length == 4 ? new Vector2(v[2], v[3]) : Vector2.zero };
     }
 
-    // A finger's drag over the named object: begin-drag, then the move spread over ten frames, then end-drag,
-    // sent to the object's enabled drag handlers in component order (as the event system does).
+    // A finger's drag over the named object, sent where the event system sends it: to the nearest object, the named
+    // one or one above it, with an enabled drag handler (a scroll view takes the drag of the items in it).
+    // Begin-drag, then the move spread over ten frames, then end-drag all go to that object. Before each event its
+    // handlers are gathered afresh in component order, so one that a frame of the drag disables, turns off or
+    // destroys takes no more events.
     static void Drag(string name, Vector2 move)
     {
         GameObject go = FindObject(name) ?? throw new ArgumentException("no scene object named " + name);
         if (!go.activeInHierarchy) throw new ArgumentException(name + " is off");
-        // Only components on the object itself count. Disabled behaviours are dropped; components
-        // without an enabled flag are kept.
-        Component[] hs = go.GetComponentsInChildren<Component>(false)
-            .Where(c => c.gameObject == go && (c is IBeginDragHandler || c is IDragHandler || c is IEndDragHandler) && (!(c is Behaviour b) || b.enabled)).ToArray();
-        if (hs.Length == 0) throw new ArgumentException(name + " has no drag handler");
+        // An object with only begin- or end-drag handlers is passed over, as the event system
+        // passes it over.
+        GameObject target = Receiver<IDragHandler>(go) ?? throw new ArgumentException(name + " has no drag handler");
+        // Taken before the first event, while the target surely exists: its name, when the drag
+        // went above the named object, and the handlers listed at the end.
+        string via = target == go ? "" : " through " + target.name;
+        List<Component> hs = Handlers<Component>(target).Where(c => c is IBeginDragHandler || c is IDragHandler || c is IEndDragHandler).ToList();
         // The event data has no event system and never gets a position; only its delta is set.
         PointerEventData data = new PointerEventData(null);
-        foreach (IBeginDragHandler h in hs.OfType<IBeginDragHandler>()) h.OnBeginDrag(data);
+        foreach (IBeginDragHandler h in Handlers<IBeginDragHandler>(target)) h.OnBeginDrag(data);
         // A move of (100, -50) becomes (10, -5) on each of the ten frames.
         data.delta = move / 10;
         for (int i = 0; i < 10; i++) {
-            foreach (IDragHandler h in hs.OfType<IDragHandler>()) h.OnDrag(data);
+            foreach (IDragHandler h in Handlers<IDragHandler>(target)) h.OnDrag(data);
             // One frame runs after each round of drag events.
             Host.Step();
         }
-        foreach (IEndDragHandler h in hs.OfType<IEndDragHandler>()) h.OnEndDrag(data);
-        Console.WriteLine("dragged " + name + " by " + move + ": " + string.Join(", ", hs.Select(h => h.GetType().Name)));
+        foreach (IEndDragHandler h in Handlers<IEndDragHandler>(target)) h.OnEndDrag(data);
+        Console.WriteLine("dragged " + name + via + " by " + move + ": " + string.Join(", ", hs.Select(h => h.GetType().Name)));
     }
 
     /// <summary>
@@ -232,6 +244,37 @@
         foreach (GameObject go in AllObjects())
             if (go.name == name && (fits == null || fits(go))) { if (go.activeInHierarchy) return go; if (inactive == null) inactive = go; }
         return inactive;
+    }
+
+    // The components of go that would take an event of type T now, in component order: none while go is destroyed
+    // or off, and of the rest enabled behaviours and components without an enabled flag, as the event system checks
+    // before it sends each event.
+    static List<T> Handlers<T>(GameObject go) where T : class
+    {
+        var hs = new List<T>();
+        // Unity's == counts a destroyed object as null.
+        if (go == null || !go.activeInHierarchy) return hs;
+        // Only components on the object itself count.
+        foreach (Component c in go.GetComponentsInChildren<Component>(false))
+            if (c.gameObject == go && c is T && (!(c is Behaviour b) || b.enabled)) hs.Add(c as T);
+        return hs;
+    }
+
+    // The nearest object at or above go, go itself first and then each parent in turn, with a component of type T
+    // that would take an event now; null when there is none.
+    static GameObject Receiver<T>(GameObject go) where T : class
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Handlers<T>(t.gameObject).Count > 0) return t.gameObject;
+        return null;
+    }
+
+    // Whether go is a toggle or lies under one, whatever the state of that toggle.
+    static bool InsideToggle(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.gameObject.GetComponent<UnityEngine.UI.Toggle>() != null) return true;
+        return false;
     }
 
     static IEnumerable<GameObject> AllObjects()
